When moving the image repository fails because the new folder cannot be reached, the program drops the user into the default directory and re-downloads every image, even if the folder used until now still works. Go back to that previous folder when it is still accessible, and tell the user so. Use the default directory only when neither folder can be used.

When the move fails, the code asks `TryAccessInner` about the new location. If that location is accessible, the old folder is blamed and the new location stays. Otherwise `directory` always comes from `GetDefaultImageRepositoryDirectory`, the message announces that all images will be re-downloaded, and `Options.Playback.ImageRepositoryLocation` takes that value. The folder the user had before is never considered, although the comment at the top of the failure handling speaks of reverting to the old location. A mistyped path or an unplugged drive therefore costs the user a working repository.

The earlier location is at hand in `originalOptions.Playback.ImageRepositoryLocation`, since `originalOptions` holds the settings from before the apply. So I choose `directory` in two steps: the previous location if it is accessible, the default one if not. I check access with `TryAccessInner`, the same test that decides which folder to blame, so both folders are judged by one rule. I could test the new folder before starting the move, but a folder can also disappear while the move runs, so the failure path needs a sensible destination in any case. Putting the choice there covers both situations.

Take a previous location of `C:\Images` and a new one of `Z:\Images`, where `Z:` is not connected. Today the setting ends up as whatever `GetDefaultImageRepositoryDirectory` returns, with the text about re-downloading everything. With the change it ends up as `C:\Images`, and the text says that the previous directory is used again. If `C:\Images` is unreachable as well, the outcome is what it is today: default directory, same text, error icon. When the previous folder is kept I show a warning icon instead of an error, because the user loses nothing but the requested move.

An empty previous location must not count as a place to return to, so I test for that before asking about access. A move that breaks off halfway may have taken some files out of the old folder already. For that reason the new text promises only the directory and says nothing about every image being there. If the old folder has gone altogether, the access test should fail and the default applies. The second access test may take a moment on a slow network path, but it happens only after a failed move to an inaccessible folder. The comment describing where the location reverts to has to be corrected too.

A test should pin down three failed moves: new folder accessible, which keeps the new location as now; new folder inaccessible with the previous one accessible, which restores the previous path; and both inaccessible, or the previous one empty, which gives the default directory with the present text. One thing still to be checked is the dialog's own copy of the settings. After an apply with the dialog left open it probably still holds the rejected path, so accepting again would probably retry the move; I leave that alone here.

@@ -238,7 +238,8 @@
 
                     // On failure, TryAccessInner on the new location chooses the message. If that
                     // location is accessible, the old folder is blamed and the new location is
-                    // kept. Otherwise the location reverts to the default directory from ImageIo.
+                    // kept. Otherwise the location goes back to the previous one if that is still
+                    // accessible, and to the default directory from ImageIo if it is not.
                     if (!loadForm.Success)
                     {
                         // The move failed, revert the new repository location back to the old one
@@ -251,14 +252,25 @@
                         }
                         else
                         {
-                            // The folder we moved to is inaccessible, use the default location
-                            var directory = applicationController.ImageIo.GetDefaultImageRepositoryDirectory();
+                            // The folder we moved to is inaccessible, go back to the previous
+                            // location if it still works, otherwise use the default location
+                            var previous = originalOptions.Playback.ImageRepositoryLocation;
+                            var keepPrevious = !String.IsNullOrEmpty(previous) &&
+                                               FileIo.TryAccessInner(previous);
+
+                            var directory = keepPrevious
+                                                ? previous
+                                                : applicationController.ImageIo.GetDefaultImageRepositoryDirectory();
+                            var message = keepPrevious
+                                              ? "Failed to move repository because the new folder is inaccessible. Reverting back to the previous directory ({0})."
+                                              : "Failed to move repository because the new folder is inaccessible. Reverting back to the default directory ({0}), and all images will be re-downloaded.";
+
+                            // Only falling back to the default directory costs the user images
                             MessageBoxFactory.Show(
-                                string.Format(
-                                    "Failed to move repository because the new folder is inaccessible. Reverting back to the default directory ({0}), and all images will be re-downloaded.",
-                                    directory),
+                                string.Format(message, directory),
                                 "Move Failed",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                MessageBoxButtons.OK,
+                                keepPrevious ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
                             Options.Playback.ImageRepositoryLocation = directory;
                         }
 
